The actuator controller accepts a USB transfer that moved fewer bytes than a full packet, so a truncated reply can come back as a believable but wrong number. An incomplete write or read should fail with the existing communication error, so callers never act on a bogus position.

SendRequest sends a three-byte packet and reads the reply into the same pData array. The native calls report how many bytes moved through pLength, yet the condition only looks at whether each return value is positive, and the count is never examined. When a read succeeds but delivers less than the full packet, the bytes that did not arrive are still the ones from the request, and the return line combines them into a result as if the device had sent them.

A feedback request carries command 16 and data 0, so both data bytes start as zero. Suppose the device means to answer 500, which is 244 in the low byte and 1 in the high byte. If only two bytes arrive, the present code returns 244. If only one arrives, it returns 0, which looks like a fully retracted actuator and probably satisfies a position check against target 0. With the count compared to the packet length, both cases reach the existing exception, while a complete reply still gives 500.

I could read into a fresh buffer, but missing bytes would then be zeros instead of request bytes, which is just as misleading. The length is the real evidence, and once all three bytes have arrived nothing of the request remains, so sharing the array is harmless. I apply the same rule to the write, because a truncated command gives no sound basis for trusting whatever is read next. It also means no read is attempted after a short write.

What a caller notices is that a short transfer now throws where it used to return a number. The exception type and message stay the same, so code that already copes with a communication failure needs nothing new. A test would need a stand-in for the native library, and should pin down reads of one, two and three bytes, plus a short write with a positive return value. The description at the top of the file should state the rule too.

@@ -2,8 +2,9 @@
  * Drives one USB linear actuator through a native USB library, using two pipes on the same
  * endpoint: one opened for writing and one for reading. The constructor opens both pipes, and
  * Dispose closes them. Every command goes through SendRequest, which writes a three-byte packet (a
- * command byte and two data bytes) and reads the reply back into the same buffer. The percentage
- * helpers turn a percent of stroke into device units. VerifyPosition polls the feedback reading
+ * command byte and two data bytes) and reads the reply back into the same buffer; a write or a read
+ * that moves fewer than those three bytes is a communication failure. The percentage helpers turn a
+ * percent of stroke into device units. VerifyPosition polls the feedback reading
  * until two readings in a row are within tolerance or the timeout runs out.
  */
 using Common;
@@ -201,11 +202,15 @@
         data.GetByte(0),
         data.GetByte(1)
             };
+            uint packetLength = (uint)pData.Length;
             uint pLength;
             // The write and the read each wait up to 1000 ms, and both must return a positive
-            // value. The reply's second and third bytes are combined into a 16-bit result, with
-            // byte 2 as the high byte.
-            if (0 < LinearActuatorController.MPUSBWrite(this.mWriteHandle, pData, (uint)pData.Length, out pLength, 1000U) && 0 < LinearActuatorController.MPUSBRead(this.mReadHandle, pData, (uint)pData.Length, out pLength, 1000U))
+            // value and move the whole packet. After a short read the missing bytes of pData
+            // would still be those of the request and would pass for the device's answer.
+            bool written = 0 < LinearActuatorController.MPUSBWrite(this.mWriteHandle, pData, packetLength, out pLength, 1000U) && pLength == packetLength;
+            // The reply's second and third bytes are combined into a 16-bit result, with byte 2
+            // as the high byte.
+            if (written && 0 < LinearActuatorController.MPUSBRead(this.mReadHandle, pData, packetLength, out pLength, 1000U) && pLength == packetLength)
                 return (pData[2] << 8) + pData[1];
             // Any write or read failure throws instead of returning a value, so callers never see
             // a partial result.
